Loading a picture through the image imports returns nothing, so a caller who needs its pixel dimensions has to follow up with separate width and height calls, and has to remember to check for an empty image first. Let callers get the size of an image as a single value, either on its own or directly from loading a bitmap handle or a file. An image without content should give a zero size. The existing native declarations must keep working exactly as they do now.

The class declares the image entry points one by one. Width and height are two separate Int32 calls, and both loads, from a bitmap handle and from a file name, are declared void. Someone who loads a picture to lay out a control or allocate a buffer therefore gets no answer from the load itself. They have to make the width and height calls afterwards and pair the two numbers themselves. Nothing is broken here, but the sequence is the same each time and easy to get slightly wrong.

The part most easily forgotten is the emptiness test. The header says the class can test for emptiness, yet nothing ties that test to the dimension calls. What the native getters return for an image without content is not settled by their declarations; it is probably zero, but I do not want callers to rely on that. Asking about emptiness first and answering with a zero size makes the result definite on the managed side.

I want one small method that produces the size, and two load methods that call the existing native load and then return that size. Another native entry point would be the wrong tool, because I have no grounds for assuming the package exports one. Changing the void declarations to return something would misstate the native signatures, so those stay untouched and the new methods sit beside them under shorter names. Anyone calling the long names today sees no difference.

For the return type I prefer System.Drawing.Size to a pair of out parameters: it holds two ints, which matches the Int32 getters, and it already has an Empty value that means zero by zero. I write it fully qualified so that it cannot clash with some other type called Size. The project probably references the assembly that holds it already, which a build will confirm.

Take a file holding a 640 by 480 picture. Under the present declarations the load returns nothing, and the caller needs two further calls to obtain 640 and 480. With the new file load, the same name gives a Size of 640 by 480 from one call. For an image the native side reports as empty, today's getters hand back whatever the package chooses, while the new size method returns 0 by 0 and never reaches them. The bitmap load has to keep its handle by reference, since the native side may write through it, so the new method passes the caller's own variable along and not a copy.

Two edges deserve care. Every entry point involved sets SetLastError, so after one of the combined loads Marshal.GetLastWin32Error belongs to the size query and no longer to the load. A caller who needs the load's own error code should stay with the native declaration, and the comments on the new load methods should say so. Secondly, the returned size describes whatever the image holds after the call. If a failed native load were to leave the previous picture in place, the size would be that of the previous picture, so it is not proof of success; how the package behaves there still has to be checked.

The header comment also has to change, because it claims the class holds declarations only. Tests need the native package, and should pin down that a file of known dimensions yields exactly those numbers with width and height the right way round, that a cleared image yields a zero size, and that the bitmap load leaves the caller's handle variable with the same value the native declaration would leave. A non-square picture is essential, because a square one would hide swapped dimensions.

@@ -2,7 +2,8 @@
  * Declares the native entry points for an image object: reading its integer width and height,
  * loading from a bitmap handle or a file, saving to a file with or without a format string,
  * listing formats into a string-list handle, testing for emptiness and clearing. Each takes the
- * native instance handle first; the class holds declarations only.
+ * native instance handle first. A few managed helpers on top of these report the pixel size of
+ * the image, on its own or straight after a load.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,22 @@
 		public static extern Int32 LPGDIPlusProperties_o_TLPGPImage_o_GetProperty_o_Width(IntPtr _Instance);
 
 		/// <summary>
+		/// Width and height in one value. An empty image gives a zero size without the two
+		/// dimension properties being read.
+		/// </summary>
+		public static System.Drawing.Size GetPixelSize(IntPtr _Instance)
+		{
+			if (LPGDIPlusProperties_o_TLPGPImage_o_Method_o_IsEmpty(_Instance))
+			{
+				return System.Drawing.Size.Empty;
+			}
+
+			return new System.Drawing.Size(
+				LPGDIPlusProperties_o_TLPGPImage_o_GetProperty_o_Width(_Instance),
+				LPGDIPlusProperties_o_TLPGPImage_o_GetProperty_o_Height(_Instance));
+		}
+
+		/// <summary>
 		/// The bitmap handle is passed by reference, so the native side receives its address and
 		/// can write a different handle back into the caller's variable.
 		/// </summary>
@@ -30,10 +47,30 @@
 		public static extern void LPGDIPlusProperties_o_TLPGPImage_o_Method_o_FromBitmap_o_TBitmap( IntPtr _Instance, ref IntPtr AValue );
 
 		/// <summary>
+		/// Loads from the bitmap handle and returns the size the image has afterwards. The last
+		/// Win32 error then belongs to the size query, not to the load.
+		/// </summary>
+		public static System.Drawing.Size FromBitmapWithSize(IntPtr _Instance, ref IntPtr AValue)
+		{
+			LPGDIPlusProperties_o_TLPGPImage_o_Method_o_FromBitmap_o_TBitmap(_Instance, ref AValue);
+			return GetPixelSize(_Instance);
+		}
+
+		/// <summary>
 		/// File names are marshalled as null-terminated UTF-16 strings.
 		/// </summary>
 		[DllImport("VSIxvotix.BasicLab.D16.bpl", EntryPoint = "LPGDIPlusProperties_o_TLPGPImage_o_Method_o_LoadFromFile_o_String", SetLastError = true)]
 		public static extern void LPGDIPlusProperties_o_TLPGPImage_o_Method_o_LoadFromFile_o_String( IntPtr _Instance, [MarshalAs(UnmanagedType.LPWStr)] string FileName );
+
+		/// <summary>
+		/// Loads from the file and returns the size the image has afterwards. The last Win32
+		/// error then belongs to the size query, not to the load.
+		/// </summary>
+		public static System.Drawing.Size LoadFromFileWithSize(IntPtr _Instance, string FileName)
+		{
+			LPGDIPlusProperties_o_TLPGPImage_o_Method_o_LoadFromFile_o_String(_Instance, FileName);
+			return GetPixelSize(_Instance);
+		}
 
 		/// <summary>
 		/// This overload adds a format string; the one below takes only the file name.
